Parsing the status line already works out the reason phrase, such as "Not Found", but then throws it away. Only the numeric code is available. Callers that want to report or log why a request failed have no way to get the phrase. Please expose it alongside the status code.

GetHttpStatus trims startLine and splits off the protocol at the first space. It then takes the number up to the next space, or up to the end when there is no reason phrase. Everything after that number is trimmed into responsestr. That local is never read, and only code is returned, so the phrase is lost even though the parse has already found it.

I want a public GetHttpReason that returns this phrase. I don't want to copy the parsing into a second method, because the two could drift apart. So the existing body moves into a private ParseStatusLine that returns the code and hands responsestr back through an out parameter. GetHttpStatus becomes a thin wrapper that ignores the reason, and GetHttpReason ignores the code. The body needs almost no change: responsestr is already set to String.Empty before any branch, so the out parameter is always assigned. The comment about startLine being null moves with the Trim call, and it still holds. Either public method throws before Parse has seen a start line, which is how GetHttpStatus behaves today.

The signature and results of GetHttpStatus stay the same, so the program's checks such as GetHttpStatus() == 200 are unaffected. Edge cases follow from the current branches. "HTTP/1.1 200" gives idx equal to s.Length, so the reason is an empty string. A start line with no space gives an empty reason, and code -1 unless the whole line is a number. If the second word is not a number, for example "HTTP/1.1 abc OK", TryParse fails and the code is -1, but the reason is still "OK". I will keep that behaviour, since the phrase is still meaningful text.

Example: for "HTTP/1.1 404 Not Found", GetHttpStatus returns 404 today and afterwards. GetHttpReason returns "Not Found". For "HTTP/1.1 200", GetHttpReason returns "". Tests should pin these cases, plus a multi-word phrase with extra spaces such as "HTTP/1.0 500  Internal Server Error", which is trimmed to "Internal Server Error".

@@ -180,9 +180,15 @@
     /// </summary>
     public int GetHttpStatus()
     {
+      string reason;
+      return ParseStatusLine(out reason);
+    }
+
+    int ParseStatusLine(out string responsestr)
+    {
       // startLine stays null until Parse sees a start-line character, and Trim then throws.
       string s =startLine.Trim();
-      string proto, codestr, responsestr;
+      string proto, codestr;
       proto = codestr = responsestr = String.Empty;
       int code = -1;
       int idx = s.IndexOf(" ");
@@ -205,6 +211,17 @@
         responsestr = s.Substring(idx).Trim();
       }
       return code;
+    }
+
+    /// <summary>
+    /// "HTTP/1.1 404 Not Found" gives "Not Found"; a start line without a reason phrase gives an
+    /// empty string.
+    /// </summary>
+    public string GetHttpReason()
+    {
+      string reason;
+      ParseStatusLine(out reason);
+      return reason;
     }
 
     public string GetHeader(string key)
